When a puzzle opens, it is always placed exactly 20 units below the scene camera. A scene that has its own artwork in that spot cannot move the puzzle elsewhere without changing code for every scene. Let designers set, per component in the Inspector, how far the puzzle sits from the camera horizontally and vertically. Both ways of opening a puzzle must respect it, and existing scenes must behave as they do now.

Both versions of SetCameraToPuzzleCamera place the puzzle with the same expression: the camera's x, the camera's y minus a literal 20f, and the puzzle's own z. The distance is therefore fixed for every scene, and there is no horizontal shift at all. If a scene has scenery around that spot, the puzzle lands on top of it and the puzzle camera probably shows both. The only remedies today are moving the artwork or editing a number that every other scene shares.

I want a public field on the component, since mainCamera and puzzleMain are already public fields a designer can reach in the Inspector. A Vector2 called puzzleOffset suits it: the code decides x and y and deliberately leaves z to the puzzle, so a Vector3 would offer a component that has to be ignored. Passing a distance to the methods would be the other route, but it puts a layout decision into scene scripts. Scene5 calls the parameterless version on its stageMaster and should not need to know about spacing. As the value lives on the component, each scene can hold its own.

The expression exists twice, and adding the offset to each copy would leave two places that must agree. I move it into one private method, PlacePuzzleByCamera, which works on puzzleMain. That is safe in both callers: the parameterless version fills puzzleMain by tag when it is null, and the other assigns it from its non-null argument just before the placement. The call stays where the assignment was, ahead of fetching and enabling the puzzle camera, so the order of steps does not change. The comment about 20 units and the (5, -20) example has to move along and say that it describes the default.

The default is (0, -20), written as an offset to add, so negative y means below. With the camera at (5, 0) and a puzzle at z 3, the present lines give (5, -20, 3), and the default offset gives the same. With the offset set to (40, 0), the present code has no way to express it, while the new code puts the puzzle at (45, 0, 3), level with the camera and to its right. Components already saved in scenes have no stored value for the new field, so Unity should keep the initialiser and they stay at 20 below.

The position is computed from the camera each time, so reopening a puzzle does not accumulate the offset. An offset of (0, 0) puts the puzzle at the camera's own x and y; I leave that allowed, because it may be what an empty scene wants. A test should open a puzzle through each version with the default and with a sideways offset, check x and y against the camera, and check that z is untouched.

@@ -8,6 +8,9 @@
 
     public GameObject mainCamera;
     public GameObject puzzleMain;
+    // Where an opened puzzle is placed relative to the scene camera, in world units. Negative y is
+    // below the camera. Change it in scenes whose own artwork lies where the puzzle would go.
+    public Vector2 puzzleOffset = new Vector2(0f, -20f);
     private List<Transform> cameraHolder;
     //this object must deactivate the camera, move it to the new puzzle's position, and then activate the AudioListener
 
@@ -29,6 +32,17 @@
         }
     }
 
+    // Moves puzzleMain to the scene camera's position plus puzzleOffset; the puzzle keeps its own z.
+    // With the default offset a camera at (5, 0) puts it at (5, -20).
+    private void PlacePuzzleByCamera()
+    {
+        Vector3 cameraPosition = mainCamera.transform.position;
+        puzzleMain.transform.position = new Vector3(
+                cameraPosition.x + puzzleOffset.x,
+                cameraPosition.y + puzzleOffset.y,
+                puzzleMain.transform.position.z);
+    }
+
     public void SetCameraToPuzzleCamera() {
 
         if( puzzleMain == null)
@@ -36,12 +50,7 @@
             puzzleMain = GameObject.FindGameObjectWithTag("PuzzleContainer");
         }
 
-        // The puzzle is moved 20 units below the camera and keeps its own z; a camera at (5, 0)
-        // puts it at (5, -20).
-        puzzleMain.transform.position = new Vector3(
-                mainCamera.transform.position.x,
-                mainCamera.transform.position.y - 20f,
-                puzzleMain.transform.position.z);
+        PlacePuzzleByCamera();
         Camera puzzleCam = puzzleMain.GetComponentInChildren<Camera>();
 		puzzleCam.enabled = true;
         // Camera.main returns an enabled camera tagged MainCamera, so once the scene camera is
@@ -70,10 +79,7 @@
         {
             puzzleMain = useThisAsPuzzleMain;
 
-            puzzleMain.transform.position = new Vector3(
-                mainCamera.transform.position.x,
-                mainCamera.transform.position.y - 20f,
-                puzzleMain.transform.position.z);
+            PlacePuzzleByCamera();
             Camera puzzleCam = puzzleMain.GetComponentInChildren<Camera>();
             puzzleCam.enabled = true;
             puzzleCam.tag = "MainCamera";
